The registry tests only pin down group lookup in one direction. The single case puts group "ab" before group "b". A lookup that confuses a shorter name with the tail of a longer one in the other order would still pass, and so would one that hands a group's children to a plain resource whose name ends the group's name.

The handler test also never says which marker is missing when a script is absent. It does not check that an inner script is written only once.

Both tests should catch these mistakes and say clearly what went wrong.

The first test builds a list of a plain "jquery" entry, group "ab" with child "x", and group "b" with children "y" and "z". It expects "jquery,ab[x],b[y,z],". The comment says this covers groups whose names end one another. It covers only one order, though. The longer name "ab" comes first, so a lookup for "b" that scans forward and uses a tail match reaches "ab" first. The test catches a lookup that asks whether an entry's name ends with the wanted name. It does not catch the reverse, asking whether the wanted name ends with an entry's name. That reverse mistake only shows when the shorter name comes first: a lookup for "ab" would meet "b" first and take its children.

I want a second fact that flips the order: group "b" with "y" and "z", then group "ab" with "x". The correct string is "b[y,z],ab[x],". The reverse-direction lookup would give "b[y,z],ab[y,z],". The same ordering logic as the first test tells me the correct value, since entries keep insertion order and each entry is followed by a comma.

A third shape is also uncovered: a plain resource whose name is the tail of a group's name. If the string builder asks about children by name instead of using the entry itself, a plain "b" after group "ab" could pick up "[x]". The first test shows that a childless entry prints as its bare name with a comma, like "jquery,". So for group "ab" with "x" followed by plain "b", the right answer is "ab[x],b,". I put this in its own fact so that a failure names the case.

Both new facts start from an empty registry, because the constructor clears ResourcesConfig.Resources before every test. They use the same Group helper and AddResourcesList call as the existing test, so they exercise the same path and need no new API. I place them right after the first test, since they extend the same claim.

In the handler test, the only presence check is for "function dnjDefaultEvent". The other two markers are checked only through the order comparisons. Absence still fails, because IndexOf returns -1 and at least one comparison against -1 goes the wrong way. The failure then reads as a wrong order, which points at the order of writing instead of a missing script. I want an Assert.Contains for each of the three markers before the order checks. The check for "function dnjDefaultEvent" is unchanged in strength: Contains on the same substring is the same condition as IndexOf being at least zero, with a clearer message.

The test also does not ensure the inner script is written only once. The query names ui[dnj] once, and the inner script belongs to the key "ui.dnj". If the handler wrote inner scripts both when the group opens and when the child is found, the output would hold "var inner = 1;" twice. The order checks would still pass, because they look only at the first occurrence. Comparing the first and last index of "var inner = 1;" pins the count to one. The string is the test's own, so it cannot also come from the embedded libraries.

Take the existing query "ui[dnj],unknown,jquery". Under the current checks, output with the dnj script, the inner script twice, then jQuery passes. Under the new checks it fails on the equality of first and last index. Output without jQuery fails either way. With the new checks it fails on Assert.Contains naming the jQuery marker, not on a comparison against -1.

I keep every existing assertion, including the content type and the two order comparisons. I only add checks before them, with a short comment on why each is there. The comment above the query stays true. Nothing outside the test class changes, and no names that other code might use are touched.

@@ -37,6 +37,23 @@
         }
 
         [Fact]
+        public void ResourceStringKeepsGroupsApartWhenTheShorterNameComesFirst()
+        {
+            // The same pair of groups in the other order: "b" now comes before "ab", so a lookup
+            // that matches on the end of the wanted name would hand "ab" the children of "b".
+            ResourcesConfig.AddResourcesList(new List<DNJResource> { Group("b", "y", "z"), Group("ab", "x") });
+            Assert.Equal("b[y,z],ab[x],", ResourcesConfig.GetResourceString());
+        }
+
+        [Fact]
+        public void ResourceStringGivesNoChildrenToAPlainResourceEndingAGroupName()
+        {
+            // The plain resource "b" ends the group name "ab" but has no children of its own.
+            ResourcesConfig.AddResourcesList(new List<DNJResource> { Group("ab", "x"), new DNJResource("b", "A") });
+            Assert.Equal("ab[x],b,", ResourcesConfig.GetResourceString());
+        }
+
+        [Fact]
         public void EmbeddedListsLoadAfterAResourceAddedBefore()
         {
             ResourcesConfig.AddResource("plugin", "Org.Evribex.DNJ.UI");
@@ -63,7 +80,13 @@
             new DNJHttpHelper().ProcessRequest(context);
             string js = output.ToString();
             Assert.Equal("text/javascript", context.Response.ContentType);
-            Assert.True(js.IndexOf("function dnjDefaultEvent") >= 0);
+            // Each script must be present on its own, so that a missing one is reported as missing
+            // and not as an order check against a position of -1.
+            Assert.Contains("function dnjDefaultEvent", js);
+            Assert.Contains("var inner = 1;", js);
+            Assert.Contains("jQuery JavaScript Library", js);
+            // ui[dnj] is named once, so the inner script of ui.dnj is written once.
+            Assert.Equal(js.IndexOf("var inner = 1;"), js.LastIndexOf("var inner = 1;"));
             Assert.True(js.IndexOf("function dnjDefaultEvent") < js.IndexOf("var inner = 1;"));
             Assert.True(js.IndexOf("var inner = 1;") < js.IndexOf("jQuery JavaScript Library"));
         }
